Sorting pages does more work per comparison than it needs to. When both pages are parents, the comparer fetches each page's attached data twice. If a page's sort expression cannot be evaluated, the whole evaluation runs again every time that page is compared, so a few bad pages can slow down a large batch.

Each comparison should fetch a page's data at most once, and a failed evaluation should not be repeated within the life of one comparer; its first outcome stands. Page order, verbose trace text and what is stored on the page data should otherwise stay as they are.

Compare is the inner loop of the sort, so whatever it does is multiplied by the number of comparisons and not by the number of pages. For two parent pages it calls IsParent on each, which reads the satellite data under PlugInMain.PluginName, and then GetSortExpression on each, which reads the same satellite data again. That is four lookups and casts per comparison for two records, even when both keys are already cached and the only real work left is String.CompareOrdinal.

The second cost is less regular but probably heavier. GetSortExpression stores a key on pageData.SortExpression only when TryParseExpression returns true. When it returns false, the field stays null, and null is exactly what triggers evaluation. A page whose expression fails is therefore evaluated again in every comparison it takes part in. The header says each page's key is computed once, which holds only for pages that succeed.

For the lookups, I let IsParent hand back the PageData it has just read, through an out parameter, and pass that to GetSortExpression. Reading both records at the top of Compare would be simpler, but today a non-parent first page short-circuits the test and the second page is never read. With the out parameter inside the same && that stays true: such a pair still costs one lookup. Definite assignment works out too, because both variables are set whenever the condition is true.

For the failures, the obvious move is to write the result to pageData.SortExpression as well. I don't want that. The plug-in checks that field with string.IsNullOrEmpty before filling it and also uses it when it looks for an insert position, so any non-empty text left by a failed evaluation would start to pass for a real key. The comparer can keep failures to itself in a dictionary. The plug-in creates the comparer in a using block around its sort, so the memory is short-lived and a later sort with a new comparer tries again.

I key that dictionary on the PageData and not on the page, since that is the object the successful key already lives on. If a page is given a fresh PageData, it is evaluated anew, just as it would be now. This relies on PageData having ordinary reference equality, which is probably so for a plain record. The stored value is whatever TryParseExpression left in its out argument, null included, because that is what gets compared today. TryGetValue tells a remembered null from a missing entry, so a null outcome is not evaluated again either.

Take two parent pages with cached keys "A" and "B", sorted ascending. Today there are four satellite reads and a negative result; afterwards there are two reads and the same negative result. Now take a page whose evaluation fails and leaves null, compared five times with pages keyed "A". Today the parser runs five times for it, and each time null orders before "A". Afterwards it runs once, the other four comparisons find the remembered null, and the order is the same.

One difference is deliberate. If an evaluation fails and a later one for the same page would have succeeded, the present code picks up the new key in the middle of the sort; with the change the first outcome holds for that comparer. A key that changes while a sort is running can make the comparisons inconsistent, so I consider the fixed outcome safer. Anything the parser itself does on failure, such as reporting, would also happen once per page per comparer. The header comment and the summaries of the two helpers need to say where failures are kept.

A test should count satellite reads and expect two for a parent pair, and one when the first page is a child. It should count evaluations of a failing page over several comparisons and expect one, with pageData.SortExpression still null afterwards. It should also check that a successful null result is still stored as an empty string, that a page without PageData still gets an empty key, and that the verbose trace line still appears for parent pairs.

@@ -1,7 +1,8 @@
 /*
  * Orders captured pages by an evaluated sort key; SortDocument uses it for the simple sort. Each
  * page's key is computed once and cached on the PageData that FileCapture attaches under
- * PluginName. Only parent pages take part in the ordering. Any pair that involves a null or
+ * PluginName; the outcome of a failed evaluation is kept in the comparer instead. Only parent
+ * pages take part in the ordering. Any pair that involves a null or
  * non-parent page compares equal.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         private ExpressionParser parser;
 
+        /// <summary>
+        /// What the parser gave, possibly null, for each page whose evaluation failed. Kept here
+        /// and not on the PageData, where it would pass for a valid key.
+        /// </summary>
+        private readonly Dictionary<PageData, string> failedKeys = new Dictionary<PageData, string> ();
+
         #endregion
 
         #region Constructor
@@ -46,12 +53,14 @@
         /// </summary>
         public int Compare (ScanToPDFPage page1, ScanToPDFPage page2) {
             if ((page1 != null) && (page2 != null)) {
-                if (this.IsParent (page1) && this.IsParent (page2)) {
+                PageData pageData1;
+                PageData pageData2;
+                if (this.IsParent (page1, out pageData1) && this.IsParent (page2, out pageData2)) {
                     if (this.ScanToPDFInstance.TraceSwitch.TraceVerbose) {
                         this.ScanToPDFInstance.WriteLine (string.Format ("Comparing {0} with {1}", page1.FilePath, page2.FilePath));
                     }
-                    string expression1 = this.GetSortExpression (page1);
-                    string expression2 = this.GetSortExpression (page2);
+                    string expression1 = this.GetSortExpression (page1, pageData1);
+                    string expression2 = this.GetSortExpression (page2, pageData2);
                     int comparison = String.CompareOrdinal (expression1, expression2);
                     if (this.PageSortSettings.SortAscending) {
                         return comparison; 
@@ -67,11 +76,13 @@
 
         /// <summary>
         /// A page with no PageData, or with status Unknown or Parent, counts as a parent; a null
-        /// page does not.
+        /// page does not. The PageData that was read, or null, is handed back so that the caller
+        /// need not look it up again.
         /// </summary>
-        private bool IsParent (ScanToPDFPage page) {
+        private bool IsParent (ScanToPDFPage page, out PageData pageData) {
+            pageData = null;
             if (page != null) {
-                PageData pageData = page.ReadSatelliteData (PlugInMain.PluginName) as PageData;
+                pageData = page.ReadSatelliteData (PlugInMain.PluginName) as PageData;
                 return (pageData == null) || (pageData.Status == PageStatusEnum.Unknown) || (pageData.Status == PageStatusEnum.Parent);
             }
             return false;
@@ -80,19 +91,21 @@
         /// <summary>
         /// A page without PageData yields an empty key. A cached key is returned as is, and only a
         /// null one triggers evaluation. A successful result is stored for later calls, with null
-        /// turned into empty.
+        /// turned into empty. A failed evaluation leaves the PageData as it is; its outcome is
+        /// remembered as given, so that it is not repeated during the life of this comparer.
         /// </summary>
-        private string GetSortExpression (ScanToPDFPage page) {
+        private string GetSortExpression (ScanToPDFPage page, PageData pageData) {
             string expression = string.Empty;
-            PageData pageData = page.ReadSatelliteData (PlugInMain.PluginName) as PageData;
             if (pageData != null) {
                 expression = pageData.SortExpression;
-                if (expression == null) {
+                if ((expression == null) && !this.failedKeys.TryGetValue (pageData, out expression)) {
                     parser.ContextualDocument = null;
                     parser.ContextualPage = page;
                     if (parser.TryParseExpression (out expression)) {
                         if (expression == null) { expression = string.Empty; }
                         pageData.SortExpression = expression;
+                    } else {
+                        this.failedKeys[pageData] = expression;
                     }
                 }
             }
